The kind-fixing code is harder to follow than the work it does. One method overwrites its own parameter in both branches and carries the task case through several intermediate names. The other makes the same date check in two forms and only returns at the very end. Simplify both so that each kind of input has one readable path. Callers must get exactly the results they get today, including for tasks.

FixDatetimeKinds has two cases once its CanConvert guard has passed: a task, whose result is converted on completion, and anything else, which goes straight to Convert. Both branches assign back into data and fall through to a shared return, so the parameter means "input" at the top and "output" at the bottom. The task branch also introduces task, taskType, asyncData and newAsyncData, and task exists only so that its type can be read. Convert has the same shape: it overwrites data for a date, leaves it alone for a graph, and returns it at the end under a comment that has to explain which case is which.

The date test in Convert is also redundant. The parameter is an object, and a DateTime? with a value boxes as a plain DateTime, while one without a value boxes as null. So data is DateTime? can never succeed where data is DateTime has failed, and one test is enough. I keep the (DateTime?) cast on the argument, because ITimeZoneConverter may have other overloads and the call should go on binding as it does now.

I prefer early returns to moving the task work into a helper. The plain case becomes a single line, and what remains is the task case in reading order: view it as a task of object, continue with the conversion, cast back to the runtime type of the input. CastTask is still called on data and on the continuation, so the same extension methods should resolve. Folding the task case into Convert would look tidier, but it would alter a task whose result is itself a task: today that inner task is handed to Apply like any other object. The CanConvert guards stay in both methods. A plain value is therefore still asked about twice, but a task's result needs its own check, and an override keeps seeing the same calls.

Take a DateTime of 10:00. Today the first half of the date test matches, data is overwritten with what the converter returns, and that travels down to the last line. Afterwards the same converter result is returned on the spot. Take the integer 42: today both date tests fail, the value-type check skips Apply, and 42 comes back. Afterwards one date test fails, the value-type check again skips Apply, and 42 comes back. A string is likewise returned untouched, and a graph still comes back as the same reference after Apply.

A faulted task still fails inside the continuation, because Result is read there as before, so the comment about that stays beside it. The tests already build this facade over a real TimeZoneConverter, which suits pinning the paths: a DateTime, a DateTime? with a value, a string, an object graph returned as the same instance, a completed task whose returned type still fits the declared one, and a failed task that yields a failed continuation.

@@ -27,23 +27,15 @@
             if (!CanConvert(data))
                 return data;
 
-            if (data is Task task)
-            {
-                var taskType = task.GetType();
-                var asyncData = data.CastTask<object>();
-                // Reading Result rethrows the antecedent task's fault, so a failed task yields a
-                // failed continuation.
-                var newAsyncData = asyncData.ContinueWith(response => Convert(response.Result, dateTimeKind))
-                                            .CastTask<object>(taskType);
+            if (!(data is Task))
+                return (TObject)Convert(data, dateTimeKind);
 
-                data = (TObject)newAsyncData;
-            }
-            else
-            {
-                data = (TObject)Convert(data, dateTimeKind);
-            }
+            // Reading Result rethrows the antecedent task's fault, so a failed task yields a
+            // failed continuation.
+            var converted = data.CastTask<object>()
+                                .ContinueWith(response => Convert(response.Result, dateTimeKind));
 
-            return data;
+            return (TObject)converted.CastTask<object>(data.GetType());
         }
 
         /// <summary>
@@ -60,16 +52,15 @@
             if (!CanConvert(data))
                 return data;
 
-            if (data is DateTime || data is DateTime?)
-            {
-                data = _timeZoneConverter.Convert((DateTime?)data, dateTimeKind);
-            }
-            else if (!data.GetType().IsValueType && data.GetType() != typeof(string))
-            {
-                _timeZoneConverter.Apply(data, dateTimeKind);
-            }
+            if (data is DateTime)
+                return _timeZoneConverter.Convert((DateTime?)data, dateTimeKind);
+
             // Graphs come back as the same reference, and other value types and strings come back
             // unchanged.
+            var dataType = data.GetType();
+            if (!dataType.IsValueType && dataType != typeof(string))
+                _timeZoneConverter.Apply(data, dateTimeKind);
+
             return data;
         }
     }
